When two plugged sticks share a model, the analyzer mixes up their WAN entries. An entry whose device id matches exactly can lose to one that only shares the model, and the entry of one plugged device can be taken over or deleted from the profile on behalf of another. The user loses a prioritized entry, and a removal may be reported although nothing was unplugged. Each plugged device should keep its own entry, with an exact id beating a model match. A device left without an entry gets a new one. Leftover duplicates that no plugged device keeps should still be cleaned up.

SortOutWansForPluggedDevice handles one plugged device at a time. It walks the WAN entries from last to first, refreshes the first match it meets, and removes every later match from the profile. A match is either an equal device id or the same non-empty model, and the walk does not distinguish between the two. Whichever entry comes last in the list wins, even if a better one sits further up.

The second half of the problem is that the method knows nothing about the other plugged devices. DetermineCurrentCandidate calls it inside the same loop that collects device properties, so when the first device is sorted out nobody has looked at the second. An entry that carries the second device's exact id looks like a plain duplicate as soon as the models agree.

Take two sticks with ids A and B, both of model M1, plugged in and handled in that order. Entry 0 has id B, entry 1 has id A, and both were present before. Today device A meets entry 1 first, matches by id and keeps it. It then reaches entry 0, matches by model and removes it from the profile. Device B then finds only entry 1, matches it by model and takes it over. One entry is left for two sticks. Entry 0 never leaves notFoundList, so it is treated as unplugged, and because it was present it raises ShowoffRemoved although both sticks are still there.

A single stick is enough to show the weaker form. Let entry 0 have id A and be present, let entry 1 have id B and the same model but not be present, and plug in only A. The walk starts at entry 1, accepts it by model and refreshes it for A, then removes entry 0, the one with the right id. The user's own entry is gone, a stale one stands in its place, and since entry 0 was present the pass also reports a removal. An addition is probably reported too, because the entry that was kept had not been present.

Simply adding an id check ahead of the model check in the walk would cure only the second case. Device A would still delete B's entry as a duplicate. Skipping entries that are already in foundList would not do either, because it protects only devices handled earlier, and the result would depend on the order in which the devices arrive. The choice has to be made for all devices before anything is refreshed or removed.

So I collect all usable devices first and let ChooseWansToKeep assign entries in two rounds. The first round gives each device the entry with its own id. The second round lets a device that still has none take an entry of its model, provided no other device keeps it. Both rounds use FindLast, so among equally good entries the last one still wins, as the backward walk has it. The result is a list parallel to the plugged devices, with null where a new entry is needed.

SortOutWansForPluggedDevice can then keep its shape. It receives the entry to keep along with the full list of kept entries. An entry kept for another device is skipped before any comparison, which also shields it from the COM port check. The kept entry goes through the existing refresh, and any other match is dropped as before. The method no longer needs to report whether it found something, since it is called only when an entry has been chosen. That lets the return value go.

The meaning of deviceFound needs some care. COM ports are compared only once a match has been met, and I want to keep that rule. The first match met may now be a duplicate above the kept entry, so the flag has to be set for both branches, before the decision between dropping and refreshing. That is why it moves to the top of the block. The removal branch then depends on whether this is the kept entry, not on whether something was met earlier.

With the new lines the first example gives entry 1 to A and entry 0 to B. Each walk skips the other's entry, both entries leave notFoundList, and no removal is reported. In the second example A keeps entry 0. Entry 1 matches by model, belongs to no plugged device and is dropped, and since it was not present it raises nothing.

There is also the case where A keeps its id but B has been moved to another port and arrives with an unknown one. The first round gives A its entry, and the second gives B the remaining entry of the model, so the position of both in the list survives. Had I chosen and removed in one go per device, A's walk would have deleted that entry before B could claim it. If only one entry of the model exists and both sticks are plugged in, the second stick now gets a new entry, inserted at index 0, and so becomes current. That is a visible difference, but it is what an unknown device gets anyway.

I leave dropped duplicates in notFoundList on purpose. After the assignment, an entry that was present and that no plugged device keeps stands for a stick that has really gone, so reporting a removal is right, and I extend the comment there to say so. The profile still loses that entry when a plugged stick shares its model. That is the existing cleanup rule, and changing it would be a separate decision. Two plugged devices with one and the same id would share an entry in the first round, though instance ids should be unique.

ProviderSelector only constructs the analyzer and calls DetermineCurrentCandidate with the device list, and neither signature changes. Tests should pin both examples, run the two-stick one with the devices in either order, and check the surviving entries, their ids and ShowoffRemoved. A third test should cover the moved stick, and a fourth an unowned duplicate that still disappears. It also remains to be checked that WanDevice does not define an unusual equality, since Contains now relies on it the way notFoundList.Remove already does.

@@ -4,7 +4,7 @@
  * PluggedDevice through CollectRelevantDeviceProperties, which queries the lookup table and,
  * through GetProviderLibraryName, chooses a provider library using the available library names and
  * the version catalog. SortOutWansForPluggedDevice then refreshes matching WAN entries and removes
- * duplicate matches from the profile. Devices with no matching entry become new entries inserted
+ * duplicate matches from the profile. Devices left without an entry become new entries inserted
  * at the head of the profile list. The ShowoffAdded and ShowoffRemoved flags on the shared
  * userPrioritizedDevices are reset and then raised during each pass, and the result is handed to
  * UpdateWans.
@@ -75,20 +75,27 @@
                 userPrioritizedDevices.ShowoffAdded = false;
                 userPrioritizedDevices.ShowoffRemoved = false;
 
+                List<PluggedDevice> pluggedDevices = new List<PluggedDevice>();
                 foreach (IL1CompositeDevice aDevice in devices)
                 {
                     if (aDevice != null)
                     {
                         PluggedDevice pluggedDevice = CollectRelevantDeviceProperties(aDevice);
                         if (pluggedDevice != null)
-                        {
-                            // A usable device that matches no existing entry is kept so a new
-                            // entry can be created for it.
-                            bool deviceFound = SortOutWansForPluggedDevice(pluggedDevice, foundList, notFoundList);
-                            if (!deviceFound)
-                                takenPlugDevices.Add(pluggedDevice);
-                        }
-                    }
+                            pluggedDevices.Add(pluggedDevice);
+                    }
+                }
+
+                // Entries are assigned for all devices before any entry is changed or removed, so
+                // one device cannot take or delete the entry of another.
+                List<WanDevice> keptWans = ChooseWansToKeep(pluggedDevices);
+                for (int i = 0; i < pluggedDevices.Count; i++)
+                {
+                    // A usable device without an entry is kept so a new entry can be created for it.
+                    if (keptWans[i] == null)
+                        takenPlugDevices.Add(pluggedDevices[i]);
+                    else
+                        SortOutWansForPluggedDevice(pluggedDevices[i], keptWans[i], keptWans, foundList, notFoundList);
                 }
 
                 WanDevice current = null;
@@ -126,7 +133,8 @@
                 }
 
                 // Every unmatched entry is marked NotPlugged, but only one that was present before
-                // raises ShowoffRemoved.
+                // raises ShowoffRemoved. Dropped duplicates are still listed here: no plugged
+                // device keeps them, so one that was present is really gone.
                 foreach (WanDevice notFound in notFoundList)
                 {
                     if (notFound.IsPresent)
@@ -146,12 +154,12 @@
         }
 
         /// <summary>
-        /// Returns true when at least one entry matched. It walks the entries from last to first.
-        /// The first match met is refreshed from the plugged device and kept, and any later match
-        /// is removed from the profile as a duplicate. An entry matches on equal device id, or else
-        /// on the same non-empty model.
-        /// </summary>
-        private bool SortOutWansForPluggedDevice(PluggedDevice pluggedDevice, List<WanDevice> foundList, List<WanDevice> notFoundList)
+        /// Walks the entries from last to first. keptWan is refreshed from the plugged device, and
+        /// any other match is removed from the profile as a duplicate, unless it is in keptWans and
+        /// so belongs to another plugged device. An entry matches on equal device id, or else on
+        /// the same non-empty model.
+        /// </summary>
+        private void SortOutWansForPluggedDevice(PluggedDevice pluggedDevice, WanDevice keptWan, List<WanDevice> keptWans, List<WanDevice> foundList, List<WanDevice> notFoundList)
         {
             bool deviceFound = false;
             for (int i = userPrioritizedDevices.WanDevices.Count - 1; i >= 0; i--)
@@ -162,11 +170,11 @@
 
                 bool isPresent = wanDevice.IsPresent;
 
-                bool isSameDevice = wanDevice.IsEqualDeviceId(pluggedDevice.Id);
-
-                // The model fallback applies only when the entry has a model of its own.
-                if (!isSameDevice)
-                    isSameDevice = (!string.IsNullOrEmpty(wanDevice.Model) && pluggedDevice.Model.Equals(wanDevice.Model));
+                bool isKept = object.ReferenceEquals(wanDevice, keptWan);
+                if (!isKept && keptWans.Contains(wanDevice))
+                    continue;
+
+                bool isSameDevice = wanDevice.IsEqualDeviceId(pluggedDevice.Id) || HasSameModel(pluggedDevice, wanDevice);
 
                 if (!isSameDevice)
                 {
@@ -180,7 +188,8 @@
 
                 if (isSameDevice)
                 {
-                    if (deviceFound)
+                    deviceFound = true;
+                    if (!isKept)
                     {
                         logger.Log(TraceLevel.Info, "SortOutWansForPluggedDevice remove {0}", wanDevice);
                         MisaliaSettings.Profile.Wans.Remove(wanDevice);
@@ -217,7 +226,6 @@
 
                         foundList.Add(wanDevice);
                         notFoundList.Remove(wanDevice);
-                        deviceFound = true;
                         logger.Log(TraceLevel.Verbose, " SortOutWansForPluggedDevice found {0}", pluggedDevice);
                         logger.Log(TraceLevel.Info, "ActivityStatus=" + wanDevice.ActivityStatus);
                         // isPresent was read before any update, so an entry that was not present
@@ -234,7 +242,38 @@
                     }
                 }
             }
-            return deviceFound;
+        }
+
+        /// <summary>
+        /// Returns, in the order of pluggedDevices, the entry each device keeps, or null where a
+        /// new one is needed. Equal device ids are settled for all devices first; only then does a
+        /// remaining device take an entry of its model that no other device keeps. The last entry
+        /// wins where several qualify.
+        /// </summary>
+        private List<WanDevice> ChooseWansToKeep(List<PluggedDevice> pluggedDevices)
+        {
+            List<WanDevice> knownWans = new List<WanDevice>(userPrioritizedDevices.WanDevices);
+            List<WanDevice> keptWans = new List<WanDevice>();
+            foreach (PluggedDevice pluggedDevice in pluggedDevices)
+            {
+                keptWans.Add(knownWans.FindLast(wan => wan.IsEqualDeviceId(pluggedDevice.Id)));
+            }
+
+            for (int i = 0; i < pluggedDevices.Count; i++)
+            {
+                if (keptWans[i] == null)
+                {
+                    PluggedDevice pluggedDevice = pluggedDevices[i];
+                    keptWans[i] = knownWans.FindLast(wan => !keptWans.Contains(wan) && HasSameModel(pluggedDevice, wan));
+                }
+            }
+            return keptWans;
+        }
+
+        private bool HasSameModel(PluggedDevice pluggedDevice, WanDevice wanDevice)
+        {
+            // The model counts only when the entry has a model of its own.
+            return !string.IsNullOrEmpty(wanDevice.Model) && pluggedDevice.Model.Equals(wanDevice.Model);
         }
 
 
